The reset button's action repeats the same brain-burn roll word for word in both branches: the one where the wearer pays hit points and the one where the wearer pays food. Any change to the chance, damage type, amount or instigator has to be made twice, and the two copies can drift apart. The roll should live in one place. Both reset paths must keep behaving exactly as they do now.

The reset action inside GetWornGizmos has two paying branches. When `this.Wearer.needs.food` is null, it takes 60 hit points from the apparel, calls ResetPsychicShockState, and rolls `Rand.Chance(this.ChanceGetBrainHurt)`. On a hit it looks up the brain through `hediffSet.GetBrain()` and, if there is one, applies flame damage of `Rand.RangeInclusive(1, 5)` with the wearer as instigator. After that it destroys the apparel if HitPoints is at or below zero. The food branch subtracts `MaxLevel * ResetFoodCost` from food, calls ResetPsychicShockState, and then repeats the same roll and damage block line for line. Its comment even says it is "Same brain roll as in the hit-point branch". The duplication exists because each branch grew its own copy, not because the two need to differ.

I plan to pull the roll into a private method placed next to ResetPsychicShockState and have each branch call it where the inline block sits now. I also considered folding ResetPsychicShockState into the same helper, since both branches call it right before the roll. I am keeping them separate because they are separate things. Resetting the counter is the guaranteed effect the player pays for, and the brain burn is a random side cost. Keeping the call order the same in each branch also keeps the hit-point branch's destruction check after the burn, which its comment describes: the gear is destroyed once the reset and the brain burn above are done. The long explanation of the roll moves into the helper's summary, and the now-pointless "Same brain roll" comment goes away.

Behaviour must stay identical, including how random numbers are drawn. Each call still draws one Rand.Chance and, only on a hit with a brain present, one Rand.RangeInclusive, in the same order relative to the other effects. For example, take a wearer without a food need, apparel at 100 hit points and the default ChanceGetBrainHurt of 0.1. Today the apparel drops to 40, the counter is set to the cooldown, and in 10% of cases the brain takes 1 to 5 flame damage; the apparel survives. With the helper the result is the same. At 50 hit points the apparel falls to -10, the reset and the roll still happen, and then Destroy runs. That is also unchanged, because the helper call stays above the HitPoints check. In the food branch with MaxLevel 1 and ResetFoodCost 0.4, a CurLevel of 0.6 drops to 0.2 and the same roll follows.

The helper reads `this.Wearer` without a null check, just as the inline blocks do. The hit-point branch already dereferences Wearer before reaching the roll, so I am not adding a guard that the current code does not have. The food branch's `this.Wearer != null` condition stays where it is.

A test should show that with a forced roll both reset branches apply flame damage to the brain part, and that a brainless pawn takes none. It should also show that the hit-point branch still destroys the apparel when HitPoints goes to zero or below after the roll. The gear tests probably only map the def name to its types, so these would be new cases.

@@ -213,17 +213,7 @@
                                     // 重置 冲击波
                                     this.ResetPsychicShockState();
                                     // 概率损伤脑袋
-                                    if (Rand.Chance(this.ChanceGetBrainHurt))
-                                    {
-                                        // On a ChanceGetBrainHurt roll, 10% by default, the wearer
-                                        // takes 1 to 5 flame damage to the brain with itself as
-                                        // instigator. Pawns without a brain take no damage.
-                                        BodyPartRecord brain = this.Wearer.health.hediffSet.GetBrain();
-                                        if (brain != null)
-                                        {
-                                            this.Wearer.TakeDamage(new DamageInfo(DamageDefOf.Flame, Rand.RangeInclusive(1, 5), -1f, this.Wearer, brain, this.def, DamageInfo.SourceCategory.ThingOrUnknown));
-                                        }
-                                    }
+                                    this.TryHurtBrain();
                                     if(this.HitPoints <= 0)
                                     {
                                         // Gear is destroyed at zero durability once the reset and
@@ -238,15 +228,7 @@
                                     // 重置 冲击波
                                     this.ResetPsychicShockState();
                                     // 概率损伤脑袋
-                                    if (Rand.Chance(this.ChanceGetBrainHurt))
-                                    {
-                                        // Same brain roll as in the hit-point branch.
-                                        BodyPartRecord brain = this.Wearer.health.hediffSet.GetBrain();
-                                        if (brain != null)
-                                        {
-                                            this.Wearer.TakeDamage(new DamageInfo(DamageDefOf.Flame, Rand.RangeInclusive(1, 5), -1f, this.Wearer, brain, this.def, DamageInfo.SourceCategory.ThingOrUnknown));
-                                        }
-                                    }
+                                    this.TryHurtBrain();
                                 }
                                 else
                                 {
@@ -290,6 +272,22 @@
         }
 
         /// <summary>
+        /// On a ChanceGetBrainHurt roll, 10% by default, the wearer takes 1 to 5 flame damage to
+        /// the brain with itself as instigator. Pawns without a brain take no damage.
+        /// </summary>
+        private void TryHurtBrain()
+        {
+            if (Rand.Chance(this.ChanceGetBrainHurt))
+            {
+                BodyPartRecord brain = this.Wearer.health.hediffSet.GetBrain();
+                if (brain != null)
+                {
+                    this.Wearer.TakeDamage(new DamageInfo(DamageDefOf.Flame, Rand.RangeInclusive(1, 5), -1f, this.Wearer, brain, this.def, DamageInfo.SourceCategory.ThingOrUnknown));
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the shock target any map cell rather than only things.
         /// </summary>
         private TargetingParameters rangePsychicShockTarget = new TargetingParameters
